Several settings choices carry rules that exist only as comments. When a key gets written to the settings file, whether detection may move the crop for an auto-framing subject, how a timecode rate numbers its frames, and which interface styles the Looks menu offers and whose palette they paint are all described in words, so each consumer has to restate the rule for itself and can get it wrong. Make these rules answerable from the settings values themselves, in one place. Existing values, their order and their stored names must stay as they are.

The enums here do more than list choices: their comments set out behaviour. `Never` is read but never written, `ChosenObject` is a subject whose crop person and animal detection leave alone, the drop-frame timecode rates count at 30 and 60, and `Tray` is not in the Looks menu and paints the Original palette. None of that can be asked of a value. Any code that needs the rule has to read the comment and write its own condition, and nothing keeps those conditions in step with the comment or with each other.

The risk is greatest where the rule is not the obvious one. Timecode is the clearest case. `Fps59_94` carries the raw text 59.94, and a consumer that parses the text and truncates it gets 59 frame numbers per second, while the comment says 60. The comment also speaks of "the drop-frame rates" without saying which members it means, so a reader has to know that 29.97 and 59.94 are meant and 23.976 is not. I want the comment to name them and the code to give the number.

I put the rules in small static classes of extension methods, each directly below the enum it describes. A C# enum cannot hold methods, so this is the closest I can get to the value answering for itself. The alternative that the file suggests is another attribute beside `SwiftRaw`, holding the frame count or a menu flag. That would need reflection to read back, and it would mix behaviour with the attribute that probably fixes the stored text. A switch expression is shorter, and the reader sees the whole rule at once.

For `WriteMode`, the question is whether a save writes the key, and the answer depends on the mode and on whether there is a value. `WritesKey` takes a `bool hasValue` instead of the value itself. The settings keys are typed, so a parameter of type object would box value types for no gain, and the caller already knows how to test its own type for null. The key for `operatorCameraRowsGrouped` is registered with `WriteMode.Always`, and for that mode the method returns true whatever the flag says.

For auto-framing the comment draws a single line: detection leaves the chosen object's crop alone. I keep to exactly that line. `AllowsDetection` is false for `ChosenObject` and true for `People`, `TwoPeople` and `CatsAndDogs`. I considered splitting it into one question for people and one for animals, but the comment does not say whether person detection has any part in following animals, and a finer answer would be a guess presented as a rule.

Timecode needs two numbers. `FramesPerTimecodeSecond` gives the count within one labelled second: 24 for both 23.976 and 24, 25 and 50 for themselves, 30 for 29.97 and 30, and 60 for 59.94. `SkippedNumbersPerMinute` gives 2 for 29.97, 4 for 59.94 and 0 for the rest. `IsDropFrame` simply asks whether that second number is above zero, so the two answers cannot drift apart. 23.976 has no drop-frame form in ordinary use, which is why it counts at 24 and skips nothing.

An hour at 29.97 shows why both numbers matter. Sixty minutes at 30 numbers per second make 108000 labels, but only about 107892 frames really pass. Skipping 2 numbers in each of the 54 minutes that are not a multiple of ten removes 108, which gives 107892. A consumer that knows only the 30 labels frame 107892 as 00:59:56:12 when the clock already says one hour. The tenth-minute exception therefore has to be in the method's comment, because the bare figure of 2 would mislead without it.

For the interface styles, `Tray` is the one special member. Today its status is only the sentence above it, so code that walks every `UIStyle` to build a menu would offer `Tray` unless it remembers to leave it out. With the new methods, `UIStyle.Tray.IsInLooksMenu()` is false and `UIStyle.Tray.PaletteStyle()` is `Original`, while `PowerLevel` is in the menu and returns itself. The remark about the rail keys stays a comment, because it concerns which brushes are drawn and not a choice between styles.

Undefined values need a decision. An integer cast to `TimecodeRate` has no sensible frame count, and returning 0 would surface later as a division by zero far from the cause. The switches therefore throw `ArgumentOutOfRangeException` with the offending value, which also exposes a member that someone adds later without deciding its rule. That is why the file gains `using System;`; if the project already imports it globally, the line does no harm. The style methods do not throw, since the rule there really is that every style but `Tray` is listed and paints its own palette, and a new look should follow that by default.

Nothing that exists today changes. No member is added, renamed or moved, so numeric values and the order of the menu hold, and the `SwiftRaw` texts that saved settings may rest on are untouched. Code that passes `ControlLevel.More` or `WriteMode.Always` compiles as before. The one way to clash is an extension method of the same name and receiver already in scope elsewhere, which would make calls ambiguous; I still have to check for that, and I name the classes with a `Rules` suffix to make a type clash unlikely.

I leave the consumers alone. The settings writer, the framing code and the menu probably each hold their own version of these conditions, and moving them over is a separate step that should be checked one by one, since any of them might differ from the comment for a reason. Until then the methods are additions with no effect on running behaviour.

Tests should pin the full tables, not samples. For `WriteMode` that means all three modes with the flag both ways, where only `IfPresent` changes its answer. For `TimecodeRate` it means every member with its count and skipped numbers, plus the hour totals of 107892 for 29.97 and 215784 for 59.94. One test should walk all `UIStyle` members and find `Tray` as the only one missing from the menu, and another should confirm that a cast such as `(TimecodeRate)99` throws.

@@ -1,3 +1,4 @@
+using System;
 using PelvaLia.Core.Json;
 
 namespace PelvaLia.Core.Settings;
@@ -23,6 +24,19 @@
     Never,
 }
 
+/// <summary>Answers, for each <see cref="WriteMode"/>, whether a save writes the key.</summary>
+public static class WriteModeRules
+{
+    /// <summary>Whether a save writes the key; <paramref name="hasValue"/> is false when the value is null.</summary>
+    public static bool WritesKey(this WriteMode mode, bool hasValue) => mode switch
+    {
+        WriteMode.Always => true,
+        WriteMode.IfPresent => hasValue,
+        WriteMode.Never => false,
+        _ => throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown write mode."),
+    };
+}
+
 /// <summary>What an audio input carries; picks its broadcast sound treatment.</summary>
 public enum AudioContentType
 {
@@ -43,6 +57,18 @@
     CatsAndDogs,
     /// <summary>An object the operator picks (e.g. a ball); person and animal detection leave its crop alone.</summary>
     ChosenObject,
+}
+
+/// <summary>Answers, for each <see cref="AutoFrameSubject"/>, what may move its crop.</summary>
+public static class AutoFrameSubjectRules
+{
+    /// <summary>Whether person and animal detection may move the crop while this subject is followed.</summary>
+    public static bool AllowsDetection(this AutoFrameSubject subject) => subject switch
+    {
+        AutoFrameSubject.People or AutoFrameSubject.TwoPeople or AutoFrameSubject.CatsAndDogs => true,
+        AutoFrameSubject.ChosenObject => false,
+        _ => throw new ArgumentOutOfRangeException(nameof(subject), subject, "Unknown auto-frame subject."),
+    };
 }
 
 /// <summary>How push and pull actions drive a camera: chosen automatically, by the zoom motor, or by a digital crop.</summary>
@@ -87,7 +113,7 @@
     [SwiftRaw("PCM")] RawPcm,
 }
 
-/// <summary>Timecode frame rates; the drop-frame rates count at 30 and 60.</summary>
+/// <summary>Timecode frame rates; the drop-frame rates (29.97 and 59.94) count at 30 and 60.</summary>
 public enum TimecodeRate
 {
     [SwiftRaw("23.976")] Fps23_976,
@@ -97,6 +123,36 @@
     [SwiftRaw("30")] Fps30,
     [SwiftRaw("50")] Fps50,
     [SwiftRaw("59.94")] Fps59_94,
+}
+
+/// <summary>How each <see cref="TimecodeRate"/> numbers its frames.</summary>
+public static class TimecodeRateRules
+{
+    /// <summary>Frame numbers in one timecode second; fractional rates count at the next whole rate.</summary>
+    public static int FramesPerTimecodeSecond(this TimecodeRate rate) => rate switch
+    {
+        TimecodeRate.Fps23_976 or TimecodeRate.Fps24 => 24,
+        TimecodeRate.Fps25 => 25,
+        TimecodeRate.Fps29_97 or TimecodeRate.Fps30 => 30,
+        TimecodeRate.Fps50 => 50,
+        TimecodeRate.Fps59_94 => 60,
+        _ => throw new ArgumentOutOfRangeException(nameof(rate), rate, "Unknown timecode rate."),
+    };
+
+    /// <summary>
+    /// Frame numbers skipped at the start of each minute, except every tenth minute; 0 for rates that skip none.
+    /// </summary>
+    public static int SkippedNumbersPerMinute(this TimecodeRate rate) => rate switch
+    {
+        TimecodeRate.Fps29_97 => 2,
+        TimecodeRate.Fps59_94 => 4,
+        TimecodeRate.Fps23_976 or TimecodeRate.Fps24 or TimecodeRate.Fps25
+            or TimecodeRate.Fps30 or TimecodeRate.Fps50 => 0,
+        _ => throw new ArgumentOutOfRangeException(nameof(rate), rate, "Unknown timecode rate."),
+    };
+
+    /// <summary>Whether the rate skips frame numbers to stay level with the clock.</summary>
+    public static bool IsDropFrame(this TimecodeRate rate) => rate.SkippedNumbersPerMinute() > 0;
 }
 
 /// <summary>The interface style (palette family), in the order the Looks menu lists them.</summary>
@@ -119,3 +175,14 @@
     /// <summary>Not in the Looks menu, so it paints the Original palette; rail keys fill with the palette's own brushes.</summary>
     Tray,
 }
+
+/// <summary>Where each <see cref="UIStyle"/> is offered and which palette it paints.</summary>
+public static class UIStyleRules
+{
+    /// <summary>Whether the Looks menu lists the style.</summary>
+    public static bool IsInLooksMenu(this UIStyle style) => style != UIStyle.Tray;
+
+    /// <summary>The style whose palette this one paints: its own, except where it borrows another's.</summary>
+    public static UIStyle PaletteStyle(this UIStyle style) =>
+        style == UIStyle.Tray ? UIStyle.Original : style;
+}
